Nine event providers, the ones whose part in this file is nothing but Cleanup, stop at the first Unadvise that throws. The remaining sink helpers stay advised, the connection point is never released, and the next Cleanup starts again from the first cookie.

In these nine, one bad cookie should not block the rest. Every held cookie should be tried, the connection point released and both fields cleared. The first error should still reach the caller, after which a further Cleanup does nothing. Successful teardown must behave as today. The providers with event accessors stay as they are for now.

Cleanup in these nine providers is the same short routine with a different sink helper type in the cast. If m_ConnectionPoint is not null, it walks m_aEventSinkHelpers, passes each m_dwCookie to Unadvise, calls Marshal.ReleaseComObject on the connection point, and sets both fields to null. While every Unadvise succeeds, that is exactly right, and I want to keep that path as it stands.

The weakness is in what happens when one call fails. Nothing surrounds the loop, so an exception from Unadvise leaves the method on the spot. The helpers after the failing one are never unadvised, the wrapper is not released, and neither field is reset. The comment in the accident provider says as much: m_ConnectionPoint stays set, and a later Cleanup tries every cookie again from the start. Unadvise is a call into a COM object that may live in another process, so a failure there is an ordinary possibility.

The retry sounds like a safety net, but I don't think it works as one. Take three helpers with cookies 11, 12 and 13, where 12 fails. Under the present lines the first Cleanup returns 11, throws on 12, and never reaches 13. The second Cleanup begins with 11 again, which the source has already dropped, and a connection point normally answers an unknown cookie with an error. So the second attempt probably fails earlier than the first, and 13 and the release stay out of reach for good.

With the behaviour I want, the same input goes differently. Cookie 11 is returned, the failure on 12 is remembered, 13 is returned, ReleaseComObject runs once, both fields become null, and then the exception from 12 is raised to the caller. A second Cleanup sees a null connection point and returns. With all three cookies good, both versions make the calls 11, 12, 13 and one release in that order, and nothing is thrown.

I considered simply swallowing the failures, since teardown code often does. I reject that because Cleanup lets the exception out today, and callers elsewhere in the program invoke it directly. Some of them may catch it and some may let it travel, which still has to be checked, but hiding it would be a change nobody needs. Keeping the first failure is the closest match, because the first one is also what surfaces now. Later failures in the same pass are dropped, and an aggregate exception would change the type a caller catches.

Remembering an exception and raising it later with a plain throw would reset its stack trace to the teardown routine. ExceptionDispatchInfo.Capture followed by Throw keeps the original type, message and trace, so whoever looks at the error still sees the Unadvise call. It is part of the standard library from .NET Framework 4.5 onward, so the target framework of the project is worth confirming before this goes in.

Writing this loop nine times would be the wrong shape. It has a nested try, a stored failure, a finally and a closing rethrow, and nine copies would soon drift. The only things that vary between the providers are the helper type and the fields themselves, so I put the sequence into one internal static class, EventProviderTeardown, with a single Run method. Each Cleanup then becomes one call that says which helper type it casts to.

A common base class is the other obvious way to share it, but the fields belong to each provider's own class, and moving them up would reach well beyond this job. Passing the two fields by ref lets Run clear them while they stay where they are. It also lets me make Run generic over both field types, with the compiler inferring them, so I need not assume which connection point interface or which collection class each provider declares. The only demands are that both are reference types and that the collection is enumerable.

Because Run does not know the connection point's interface, it cannot call Unadvise itself. Each provider supplies a small lambda that casts the helper and makes the call on m_ConnectionPoint. The lambda reads the field at the time it runs, and Run nulls that field only after the loop, so every call still reaches a live connection point. The cast now sits inside the guarded call, so an element of the wrong type counts as one failure and does not stop the others.

The release sits in a finally block around the loop. That covers the case where the enumeration itself throws, as opposed to a single Unadvise: the wrapper is still released and the fields cleared before the exception leaves. One corner remains as it is now. If ReleaseComObject itself throws, the fields are not reset, and its exception replaces any remembered one. I see no use in guarding that further, since a wrapper that refuses release offers nothing to fall back on.

The change a caller can notice is confined to the failure path. Today a provider that fails halfway keeps its connection point, and a repeat Cleanup throws or retries. After this it is empty once the exception has surfaced, and a repeat call is silent. The cookie that failed is not tried again. I accept that, because the retry begins with cookies already given back, and because releasing the wrapper matters more than a second attempt at one stubborn cookie.

I limit this to the nine providers that contain only Cleanup here. They can move over as whole units with nothing else in their class part affected. The providers with event accessors keep their inline loop and its stop-at-once behaviour for now, and the header comment has to say so, or a reader would assume one rule for all. The summary on the uploader's Cleanup also claims the same teardown as the other providers, which stops being true, so I reword it. The remaining summaries describe the guard and the order and still hold.

Signatures stay put. Cleanup remains a private method with no parameters, so the existing calls to it compile and behave as before when nothing fails. The new class is internal, and the extra using directives sit inside the namespace next to the existing one. I expect no name clashes from them, though a type in this namespace with a common name such as Exception would take precedence, so a build settles that.

Tests should drive Run with a stand-in list and a recording delegate. The first case to pin is the middle failure: with 11, 12 and 13 all attempted, the exception from 12 is the one that emerges and both references are null. Next come two failures, where the first wins, and a null connection point, where the delegate is never called. ReleaseComObject insists on a genuine COM wrapper, so any case that gets as far as the release needs a real COM object as the connection point. An empty list should still end with one release and both references null.

@@ -3,13 +3,86 @@
  * Each provider holds a connection point in m_ConnectionPoint and a collection of sink helpers in
  * m_aEventSinkHelpers, and each helper carries a cookie in m_dwCookie. Cleanup passes every held
  * cookie back to the connection point through Unadvise, then releases the connection point's
- * runtime callable wrapper and clears both fields in that order. Providers with event accessors
+ * runtime callable wrapper and clears both fields in that order. Providers whose part in this file
+ * is Cleanup alone run it through EventProviderTeardown, which carries on past a failed Unadvise
+ * and rethrows the first failure once the provider is empty; in the providers with event accessors
+ * a failed Unadvise still ends Cleanup at once. Providers with event accessors
  * implement their event interface explicitly, and the accessors store no delegate themselves: each
  * subscribe and unsubscribe goes straight to the matching add_ or remove_ method.
  */
 namespace ITServer
 {
+    using System;
+    using System.Collections;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The teardown sequence shared by providers that have nothing of their own to add to it:
+    /// unadvise every helper, release the connection point, clear both fields. A failed Unadvise
+    /// does not keep the later steps from running.
+    /// </summary>
+    internal static class EventProviderTeardown
+    {
+        /// <summary>
+        /// Worked case: with cookies 11, 12 and 13 held and 12 failing, 11 and 13 are still
+        /// unadvised, the connection point is released, both fields are cleared, and the exception
+        /// raised for 12 is then rethrown.
+        /// </summary>
+        /// <param name="connectionPoint">The provider's connection point field; null means there
+        /// is nothing to tear down.</param>
+        /// <param name="sinkHelpers">The provider's sink helper collection field.</param>
+        /// <param name="unadvise">Passes the cookie of one sink helper to Unadvise.</param>
+        internal static void Run<TConnectionPoint, TSinkHelpers>(
+            ref TConnectionPoint connectionPoint,
+            ref TSinkHelpers sinkHelpers,
+            Action<object> unadvise)
+            where TConnectionPoint : class
+            where TSinkHelpers : class, IEnumerable
+        {
+            // A provider that has already been torn down holds no connection point, so repeat calls
+            // end here.
+            if (connectionPoint == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            try
+            {
+                foreach (object sinkHelper in sinkHelpers)
+                {
+                    try
+                    {
+                        unadvise(sinkHelper);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only the first failure is kept; it is the one a caller would have seen
+                        // had the loop stopped there.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after the loop, so every Unadvise has reached a live wrapper, and runs even
+                // if enumerating the helpers throws.
+                Marshal.ReleaseComObject(connectionPoint);
+                connectionPoint = null;
+                sinkHelpers = null;
+            }
+
+            // Throw keeps the stack trace of the failed Unadvise.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+    }
 
     // Cleanup, called by Dispose, unadvises every sink helper still held and releases the
     // connection point, as the last remove does. Where a provider has add_ and remove_ methods,
@@ -99,25 +172,17 @@
     internal sealed partial class __FileUploader_EventProvider
     {
         /// <summary>
-        /// Same teardown as the other providers, applied to __FileUploader_SinkHelper entries; with
-        /// no helpers held it still releases the connection point.
-        /// </summary>
-        private void Cleanup()
-        {
-            if (m_ConnectionPoint != null)
-            {
-                foreach (__FileUploader_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                {
-                    // Cookies are passed back to the same m_ConnectionPoint they are stored
-                    // alongside, one call per helper in collection order.
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                // The release comes only after every cookie has been unadvised, since the wrapper
-                // may be unusable once its count drops to zero.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+        /// Shared teardown applied to __FileUploader_SinkHelper entries; with no helpers held it
+        /// still releases the connection point.
+        /// </summary>
+        private void Cleanup()
+        {
+            // The lambda reads m_ConnectionPoint on each call; the field is cleared only after the
+            // last helper has been passed in.
+            EventProviderTeardown.Run(
+                ref m_ConnectionPoint,
+                ref m_aEventSinkHelpers,
+                sinkHelper => m_ConnectionPoint.Unadvise(((__FileUploader_SinkHelper)sinkHelper).m_dwCookie));
         }
     }
 
@@ -129,20 +194,12 @@
         /// </summary>
         private void Cleanup()
         {
-            if (m_ConnectionPoint != null)
-            {
-                foreach (__itAccidentPersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                {
-                    // An exception from any single Unadvise aborts the loop, leaving
-                    // m_ConnectionPoint set, so a later Cleanup would try every cookie again from
-                    // the start.
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                // Nulling the field after the release means the guard stays false from here on.
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+            // An exception from any single Unadvise surfaces only after the other cookies have been
+            // tried and both fields cleared, so a later Cleanup has nothing left to retry.
+            EventProviderTeardown.Run(
+                ref m_ConnectionPoint,
+                ref m_aEventSinkHelpers,
+                sinkHelper => m_ConnectionPoint.Unadvise(((__itAccidentPersist_SinkHelper)sinkHelper).m_dwCookie));
         }
     }
 
@@ -221,18 +278,10 @@
         /// </summary>
         private void Cleanup()
         {
-            if (m_ConnectionPoint != null)
-            {
-                foreach (__itAssetPersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                // Release happens once per Cleanup, however many helpers were unadvised above,
-                // including zero.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+            EventProviderTeardown.Run(
+                ref m_ConnectionPoint,
+                ref m_aEventSinkHelpers,
+                sinkHelper => m_ConnectionPoint.Unadvise(((__itAssetPersist_SinkHelper)sinkHelper).m_dwCookie));
         }
     }
 
@@ -718,18 +767,10 @@
         /// </summary>
         private void Cleanup()
         {
-            if (m_ConnectionPoint != null)
-            {
-                foreach (__itMIBusinessPersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                {
-                    // Each stored cookie is returned to the connection point before the release
-                    // below.
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+            EventProviderTeardown.Run(
+                ref m_ConnectionPoint,
+                ref m_aEventSinkHelpers,
+                sinkHelper => m_ConnectionPoint.Unadvise(((__itMIBusinessPersist_SinkHelper)sinkHelper).m_dwCookie));
         }
     }
 
@@ -792,17 +833,10 @@
         /// </summary>
         private void Cleanup()
         {
-            if (m_ConnectionPoint != null)
-            {
-                foreach (__itMIPersonPersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                // Nulling the field makes later calls skip the block.
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+            EventProviderTeardown.Run(
+                ref m_ConnectionPoint,
+                ref m_aEventSinkHelpers,
+                sinkHelper => m_ConnectionPoint.Unadvise(((__itMIPersonPersist_SinkHelper)sinkHelper).m_dwCookie));
         }
     }
 
@@ -914,18 +948,10 @@
         /// </summary>
         private void Cleanup()
         {
-            if (m_ConnectionPoint != null)
-            {
-                foreach (__itPersonnelPersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                {
-                    // The cookie passed is the one held by the helper on this iteration, one call
-                    // per helper.
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+            EventProviderTeardown.Run(
+                ref m_ConnectionPoint,
+                ref m_aEventSinkHelpers,
+                sinkHelper => m_ConnectionPoint.Unadvise(((__itPersonnelPersist_SinkHelper)sinkHelper).m_dwCookie));
         }
     }
 
@@ -986,18 +1012,10 @@
         /// </summary>
         private void Cleanup()
         {
-            if (m_ConnectionPoint != null)
-            {
-                foreach (__itRestraintPersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                // The collection is dropped with the connection point, so no unadvised helper
-                // stays referenced here.
-                m_aEventSinkHelpers = null;
-            }
+            EventProviderTeardown.Run(
+                ref m_ConnectionPoint,
+                ref m_aEventSinkHelpers,
+                sinkHelper => m_ConnectionPoint.Unadvise(((__itRestraintPersist_SinkHelper)sinkHelper).m_dwCookie));
         }
     }
 
@@ -1059,17 +1077,10 @@
         /// </summary>
         private void Cleanup()
         {
-            if (m_ConnectionPoint != null)
-            {
-                foreach (__itUserDefaultsPersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                // A single release per Cleanup, whether zero or many cookies were unadvised.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+            EventProviderTeardown.Run(
+                ref m_ConnectionPoint,
+                ref m_aEventSinkHelpers,
+                sinkHelper => m_ConnectionPoint.Unadvise(((__itUserDefaultsPersist_SinkHelper)sinkHelper).m_dwCookie));
         }
     }
 
@@ -1130,18 +1141,10 @@
         /// </summary>
         private void Cleanup()
         {
-            if (m_ConnectionPoint != null)
-            {
-                foreach (__itWarrantPersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                {
-                    // Each helper's cookie is unadvised once per Cleanup, in enumeration order.
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                // Clearing the collection completes the teardown; both fields are now null.
-                m_aEventSinkHelpers = null;
-            }
+            EventProviderTeardown.Run(
+                ref m_ConnectionPoint,
+                ref m_aEventSinkHelpers,
+                sinkHelper => m_ConnectionPoint.Unadvise(((__itWarrantPersist_SinkHelper)sinkHelper).m_dwCookie));
         }
     }
 }
